The schedule tests cover less than their comments claim. The replace-on-second-pass check only runs with the same number of rows, so tasks left behind after a row is deleted would go unnoticed. The edit test has a single row, so it cannot tell an edit of the selected row from a rewrite of the whole schedule. The SYSTEM and highest run level suffix is checked on the weekly task only. I want cases for a shrinking schedule and for editing one row among several, and the run-as check on every task.

The first test fills ayardosyaotomatikliste with three rows: a Haftalık, an Aylık and an Özel one. It runs taskguncelle twice and reads schtasks.txt. It then asserts three lines and checks each line's name, schedule type, day and time. A comment there says that three rows and three lines after two passes show the second pass left no task of the first behind. That holds only while the row count stays the same. If taskguncelle simply overwrote Bulut Yedekleme 1 to N by name, the result would still be three lines. The stale-task case is whatever the first pass created beyond the second pass's row count, and that case never arises in this test.

That gap matters most when a user deletes a schedule row. Say the list had three rows and the user removes the first two. Under a pure overwrite, the second pass writes Bulut Yedekleme 1 for the Özel row, and Bulut Yedekleme 2 and 3 from the first pass survive. That gives three lines where one is wanted, and a monthly backup keeps firing after its row is gone. Nothing in the file exercises this today, so I add a test for it.

The new test builds the same three rows as the first test and runs taskguncelle once. It then removes index 0 twice, which leaves only the Özel row, and runs taskguncelle again. The expected outcome is a single line that starts with "Bulut Yedekleme 1\t/sc ONCE /sd 31/12/2026 " and contains "/st 23:15:00". Checking the name also pins the header's rule that a task is numbered by its row's position, not by the position it had when first created. Under the present tests, an implementation that leaves behind two stale lines passes. Under the new one, Assert.Single fails for it.

I drop the leading rows rather than the trailing one on purpose. If I removed only the last row, a buggy implementation would leave Bulut Yedekleme 3 behind. But the surviving rows would keep their numbers, and the renumbering would not be tested. Removing from the front tests both at once.

I considered making the list empty after the first pass and expecting no lines. I decided against it. Whether schtasks.txt is then empty or absent depends on how the recording stand-in handles the last deletion, and I would be guessing at code outside this file. One surviving row asks nothing the existing tests do not already assume about the file's format.

The second weakness is in Duzenlenen_zamanlama_gorevi_yeni_saatle_kaydedilir. It adds one Aylık row, selects Items[0], and uses a WinForms Timer to reach into the modal FormZaman. There it sets saat to 04:00 and clicks kaydet_Click. The test then asserts the whole of zamanli.txt equals "Aylık|15. Günde|04:00|Gunluk". With a single row, an implementation that always edits the first row would pass. So would one that writes only the edited row back, or one that applies the new time to every row. The test cannot tell these apart.

I add a sibling test with two Aylık rows: "1. Günde" at 02:00 and "15. Günde" at 03:00. It selects Items[1] and sets the time to 04:00. Two lines are expected in zamanli.txt, in list order: "Aylık|1. Günde|02:00|Gunluk" followed by "Aylık|15. Günde|04:00|Gunluk". The old test compared the trimmed whole file. For two lines I read with ReadAllLines, trim each line and drop blanks. That keeps the same tolerance for a trailing newline or a carriage return that the old Trim gave.

In schtasks.txt I expect exactly two lines. Bulut Yedekleme 1 is still "/sc MONTHLY /d 1 " with "/st 02:00:00". Bulut Yedekleme 2 is "/sc MONTHLY /d 15 " with "/st 04:00:00". The existing test already expects schtasks.txt to show the new time after saving, so saving evidently runs taskguncelle again, and the sibling can rely on that too.

I make both rows Aylık rather than mixing in a Haftalık row. The dialog loads whatever row is selected, and I only know from the existing test how it behaves on an Aylık row. Keeping the untouched row the same type means the test does not rest on how FormZaman handles weekday checkboxes. The "1. Günde" to "/d 1 " mapping follows the "15. Günde" to "/d 15 " mapping that the first test already pins.

Both edit tests need the same timer dance. I could copy it, but roughly twenty lines of fragile modal-loop handling in two places is exactly what drifts apart. I move it into a private static helper. It takes the form and the hour, starts the timer, double-clicks the list, and returns once the dialog has closed. The timer comments move along with it. The old test then reads as setup, one call and assertions, and its comment about returning only after the dialog closes becomes the helper's summary.

The helper keeps the original mechanics unchanged. It uses a 100 ms System.Windows.Forms.Timer, waits until Application.OpenForms holds a FormZaman, stops itself, sets z.saat.Value to its date plus the given hours, and calls kaydet_Click. Only the hour is now a parameter. I also give the old edit test one more assertion, that schtasks.txt holds a single line after the save. Its Assert.Contains checks would pass even if the save added a second task beside the original one.

The third gap is small. The first test checks the " /RU SYSTEM /RL HIGHEST" ending only on the weekly line, yet its comment says each task runs that way. I move that claim into an Assert.All over every line of gorevler. The existing EndsWith on the weekly line stays as it is, because I loosen no check. Last, the header comment gains a sentence saying the schedule tests also cover deleted rows and edits of one row among several, so the file's description matches what it tests. The update test is left alone.

@@ -3,7 +3,9 @@
  * rewrites the schedule, and how the update check reacts to the versions list of a local update
  * server. taskguncelle turns each row of ayardosyaotomatikliste into one task named Bulut
  * Yedekleme plus its position. The tests read the recorded calls from schtasks.txt, one task per
- * line: the name, a tab, then the arguments. The update test points the default web proxy at the
+ * line: the name, a tab, then the arguments. Deleting rows must leave no task of a deleted row
+ * behind, and editing one row must leave the other rows and their tasks as they were. The
+ * update test points the default web proxy at the
  * local server, so every address the window requests goes there.
  */
 using System.IO;
@@ -40,11 +42,36 @@
                 // Pazartesi,Cuma, becomes /d mon,fri and 14:30 gains seconds. Each task runs as
                 // SYSTEM with the highest run level.
                 Assert.Contains(gorevler, g => g.StartsWith("Bulut Yedekleme 1\t/sc weekly /d mon,fri ") && g.Contains("Gunluk") && g.EndsWith("/st 14:30:00 /RU SYSTEM /RL HIGHEST"));
+                Assert.All(gorevler, g => Assert.EndsWith(" /RU SYSTEM /RL HIGHEST", g));
                 // 15. Günde becomes day 15 of the month.
                 Assert.Contains(gorevler, g => g.StartsWith("Bulut Yedekleme 2\t/sc MONTHLY /d 15 ") && g.Contains("/st 03:00:00"));
                 // The day.month.year date of an Özel row is handed over as day/month/year after
                 // /sd.
                 Assert.Contains(gorevler, g => g.StartsWith("Bulut Yedekleme 3\t/sc ONCE /sd 31/12/2026 ") && g.Contains("/st 23:15:00"));
+            }
+        }
+
+        [Fact]
+        public void Silinen_zamanlamanin_gorevi_kalmaz()
+        {
+            using (Anasayfa f = Ortam.Form())
+            {
+                f.ayardosyaotomatikliste.Items.Add(new ListViewItem(new[] { "Haftalık", "Pazartesi,Cuma,", "14:30", "Gunluk" }));
+                f.ayardosyaotomatikliste.Items.Add(new ListViewItem(new[] { "Aylık", "15. Günde", "03:00", "Aylik" }));
+                f.ayardosyaotomatikliste.Items.Add(new ListViewItem(new[] { "Özel", "31.12.2026", "23:15", "Ozel" }));
+                Ortam.Cagir(f, "taskguncelle");
+
+                // The first two rows are deleted, so the Özel row moves to the first position.
+                f.ayardosyaotomatikliste.Items.RemoveAt(0);
+                f.ayardosyaotomatikliste.Items.RemoveAt(0);
+                Ortam.Cagir(f, "taskguncelle");
+
+                // Bulut Yedekleme 2 and 3 of the first pass are gone, and the remaining row is
+                // named after its new position.
+                string[] gorevler = File.ReadAllLines(f.dayrektor + "schtasks.txt");
+                Assert.Single(gorevler);
+                Assert.StartsWith("Bulut Yedekleme 1\t/sc ONCE /sd 31/12/2026 ", gorevler[0]);
+                Assert.Contains("/st 23:15:00", gorevler[0]);
             }
         }
 
@@ -62,28 +89,63 @@
                 Assert.NotEqual(System.IntPtr.Zero, f.ayardosyaotomatikliste.Handle);
                 f.ayardosyaotomatikliste.Items[0].Selected = true;
 
-                // The dialog is modal: a timer of its loop sets the new time and saves.
-                Timer zamanlayici = new Timer { Interval = 100 };
-                zamanlayici.Tick += (s, e) =>
-                {
-                    // The timer ticks inside the dialog's own message loop. Until the dialog is
-                    // open, there is nothing to do.
-                    FormZaman z = Application.OpenForms.OfType<FormZaman>().FirstOrDefault();
-                    if (z == null) return;
-                    zamanlayici.Stop();
-                    // Keeps the date and sets the time to 04:00.
-                    z.saat.Value = z.saat.Value.Date.AddHours(4);
-                    Ortam.Tikla(z, "kaydet_Click");
-                };
-                zamanlayici.Start();
-                // Returns only after the dialog closes, by which time the timer has saved.
-                Ortam.Tikla(f, "ayardosyaotomatikliste_DoubleClick");
+                SaatiDegistir(f, 4);
 
                 // Only the time column changed, from 03:00 to 04:00.
                 Assert.Equal("Aylık|15. Günde|04:00|Gunluk", File.ReadAllText(rsync.Modul + "zamanli.txt").Trim());
                 Assert.Contains("/sc MONTHLY /d 15 ", File.ReadAllText(f.dayrektor + "schtasks.txt"));
                 Assert.Contains("/st 04:00:00", File.ReadAllText(f.dayrektor + "schtasks.txt"));
+                // The edited row replaced its task rather than adding a second one.
+                Assert.Single(File.ReadAllLines(f.dayrektor + "schtasks.txt"));
             }
+        }
+
+        [Fact]
+        public void Duzenlenen_zamanlama_diger_zamanlamalari_degistirmez()
+        {
+            using (RsyncSunucu rsync = new RsyncSunucu())
+            using (Anasayfa f = YedeklemeTests.Hazirla(rsync, RsyncSunucu.Sifre))
+            {
+                Ortam.Al<ListBox>(f, "ayardizinler").Items.Add("Gunluk");
+                f.ayardosyaotomatikliste.Items.Add(new ListViewItem(new[] { "Aylık", "1. Günde", "02:00", "Gunluk" }));
+                f.ayardosyaotomatikliste.Items.Add(new ListViewItem(new[] { "Aylık", "15. Günde", "03:00", "Gunluk" }));
+                Ortam.Cagir(f, "taskguncelle");
+                Assert.NotEqual(System.IntPtr.Zero, f.ayardosyaotomatikliste.Handle);
+                // The second row is edited; the first keeps its day and time.
+                f.ayardosyaotomatikliste.Items[1].Selected = true;
+
+                SaatiDegistir(f, 4);
+
+                // Both rows are saved in list order, and only the edited one has a new time.
+                string[] satirlar = File.ReadAllLines(rsync.Modul + "zamanli.txt").Select(l => l.Trim()).Where(l => l != "").ToArray();
+                Assert.Equal(new[] { "Aylık|1. Günde|02:00|Gunluk", "Aylık|15. Günde|04:00|Gunluk" }, satirlar);
+                string[] gorevler = File.ReadAllLines(f.dayrektor + "schtasks.txt");
+                Assert.Equal(2, gorevler.Length);
+                Assert.Contains(gorevler, g => g.StartsWith("Bulut Yedekleme 1\t/sc MONTHLY /d 1 ") && g.Contains("/st 02:00:00"));
+                Assert.Contains(gorevler, g => g.StartsWith("Bulut Yedekleme 2\t/sc MONTHLY /d 15 ") && g.Contains("/st 04:00:00"));
+            }
+        }
+
+        /// <summary>Opens FormZaman on the selected row by double-clicking the list, sets the
+        /// time to the given hour and saves. Returns only after the dialog closes, by which time
+        /// the timer has saved.</summary>
+        static void SaatiDegistir(Anasayfa f, int saat)
+        {
+            // The dialog is modal: a timer of its loop sets the new time and saves.
+            Timer zamanlayici = new Timer { Interval = 100 };
+            zamanlayici.Tick += (s, e) =>
+            {
+                // The timer ticks inside the dialog's own message loop. Until the dialog is
+                // open, there is nothing to do.
+                FormZaman z = Application.OpenForms.OfType<FormZaman>().FirstOrDefault();
+                if (z == null) return;
+                zamanlayici.Stop();
+                // Keeps the date and sets the time to the given hour.
+                z.saat.Value = z.saat.Value.Date.AddHours(saat);
+                Ortam.Tikla(z, "kaydet_Click");
+            };
+            zamanlayici.Start();
+            Ortam.Tikla(f, "ayardosyaotomatikliste_DoubleClick");
         }
 
         [Fact]
